An entry whose space group number is one of the R-centred trigonal groups, but whose Hermann–Mauguin symbol has no axis-setting letter, is classified from its cell geometry alone. The deposited Hall symbol often states the setting outright, yet it is ignored whenever a valid number is present. Entries with an incomplete cell, or rhombohedral angles near 90°, can therefore land under the wrong lattice. When the letter is absent, the setting stated by the Hall symbol should decide, ahead of geometry. An explicit letter still wins, and a Hall symbol that leaves the setting open still defers to geometry.

Classify already receives sgHall, but with an International Tables number between 1 and 230 it calls FromItNumber with the number, sg and the six cell values only. The Hall string is read solely on the other path, where the number is missing and the H-M symbol yields no lattice. So for a numbered entry the Hall symbol has no influence at all, even in the one situation where the number does not settle the answer.

That situation is an R-centred trigonal group. The number says which group it is, not whether the file describes it on hexagonal or rhombohedral axes. Trigonal asks AxisSettingFromSymbol for the letter on the H-M symbol and, when that gives Unknown, goes straight to IsRhombohedralAxes. Geometry is an inference from measured values, and its own summary says it wants a=b=c and equal angles different from 90° within a tolerance. A cell that is truly rhombohedral but almost cubic probably fails that test, and so probably does a cell with a value missing.

Hall notation separates the two settings by construction. Hexagonal axes carry the lattice letter R, as in -R 3 2", while rhombohedral axes are written as a primitive cell whose threefold runs along the body diagonal, marked 3*, as in -P 3* 2. That makes the Hall symbol a direct statement about axes, of the same standing as a trailing letter, so I want it consulted between the letter and the geometry.

I keep the H-M letter first. It is the most explicit marker, it decides today, and an entry that carries it should not change because of another field. Geometry stays last for entries where neither symbol speaks. The alternative of loosening the geometric tolerance does not appeal to me: it would shift results for entries with no Hall symbol, and no tolerance can recover a cell value that was never deposited.

I also consider handing the Hall symbol to FromSymbol, as the path without a number does. That returns a lattice from the parser's own table, and I would have to check whether it distinguishes the two axis settings of one group as this classifier needs. A small reader called AxisSettingFromHall answers just the question Trigonal asks and returns the same Unknown, Hexagonal or Rhombohedral values as the letter check, so the two can be tried one after the other.

The reader strips leading spaces and minus signs, since the minus only marks a centre of symmetry, and then looks at the lattice letter. R gives Hexagonal. P gives Rhombohedral only when 3* is present; a plain P 3 is a primitive trigonal lattice that contradicts an R-centred number, so it gives Unknown and geometry decides. A blank symbol, a lone minus or any other letter also gives Unknown.

The case needing most care is a Hall symbol with a change-of-basis operator in parentheses, such as R 3 (-y+z,x+z,-x+y+z). There the leading letter describes the setting before the transformation, and the operator may convert it to the other one. Interpreting the operator would be a project of its own, so any parenthesis yields Unknown and the cell decides as it does today. One remaining weakness is a file that puts an H-M symbol in the Hall field: a leading R would then be read as hexagonal. I accept that, because the field has a defined notation and the letter check trusts its field in the same way.

Take number 166 with symbol R -3 m, Hall symbol -P 3* 2, edges of 5.0 and angles of exactly 90°. At present no letter is found, the angles do not meet the ≠90 condition, and the entry should come out as Hexagonal. With the Hall symbol considered, the lattice letter is P, 3* is present, and the result is Rhombohedral. For the same group with -R 3 2" and a cell of a=b≠c with γ=120°, the geometry comment already promises hexagonal, and the Hall symbol gives Hexagonal too.

The visible change is therefore confined to numbered R-centred entries without a letter whose Hall symbol and geometry disagree. This includes the reverse disagreement: a Hall symbol starting with R now outweighs a cell that looks rhombohedral. Classify keeps its parameters, so callers compile unchanged; only the private FromItNumber and Trigonal take the extra string. The class summary and the sgHall description need to state the new order, and the comment about when the Hall symbol is consulted must be limited to the path without a number.

Tests should pin the order: an H letter against a -P 3* 2 Hall symbol stays Hexagonal, and no letter with that Hall symbol gives Rhombohedral even with a null cell. They should also cover a parenthesised operator, a blank Hall symbol and a starless P 3, each with a cell of 5.0 edges and 55.3° angles, where geometry must still answer Rhombohedral. A P-lattice trigonal number such as 150 should remain Hexagonal whatever the Hall symbol says.

@@ -10,8 +10,8 @@
     /// Classifies an entry's lattice from its space group number per
     /// IT Vol. A, falling back to the deposited symbols when the number is
     /// missing. Trigonal groups are hexagonal unless R-centred; R-centred
-    /// groups take the axis-setting letter of the symbol, else the cell
-    /// geometry.
+    /// groups take the axis-setting letter of the symbol, else the setting
+    /// implied by the Hall symbol, else the cell geometry.
     /// </summary>
     public static class CodLatticeClassifier
     {
@@ -40,7 +40,12 @@
         /// <param name="sg">
         /// Deposited Hermann–Mauguin symbol (<c>_symmetry_space_group_name_H-M</c>).
         /// </param>
-        /// <param name="sgHall">Hall symbol (<c>_space_group_name_Hall</c>).</param>
+        /// <param name="sgHall">
+        /// Hall symbol (<c>_space_group_name_Hall</c>). Settles the axes of an
+        /// R-centred group when <paramref name="sg"/> has no axis-setting
+        /// letter, and stands in for <paramref name="sg"/> when the number is
+        /// missing and <paramref name="sg"/> yields no lattice.
+        /// </param>
         /// <param name="a">Cell edge a.</param>
         /// <param name="b">Cell edge b.</param>
         /// <param name="c">Cell edge c.</param>
@@ -57,16 +62,16 @@
             // Numbers outside 1..230, including 0, count as missing and fall through to the
             // symbols.
             if (itNumber is int n && n >= 1 && n <= 230)
-                return FromItNumber(n, sg, a, b, c, alpha, beta, gamma);
+                return FromItNumber(n, sg, sgHall, a, b, c, alpha, beta, gamma);
 
             // No IT number: the symbol/Hall strings are authoritative-ish.
             int fromSg = FromSymbol(sg);
-            // The Hall symbol is consulted only when the H-M symbol yields no lattice.
+            // On this path the Hall symbol is consulted only when the H-M symbol yields no lattice.
             return fromSg >= 0 ? fromSg : FromSymbol(sgHall);
         }
 
         private static int FromItNumber(
-            int n, string sg,
+            int n, string sg, string sgHall,
             double? a, double? b, double? c,
             float? alpha, float? beta, float? gamma)
         {
@@ -78,7 +83,7 @@
             if (n <= 74)  return Orthorhombic;
             if (n <= 142) return Tetragonal;
 
-            if (n <= 167) return Trigonal(n, sg, a, b, c, alpha, beta, gamma);
+            if (n <= 167) return Trigonal(n, sg, sgHall, a, b, c, alpha, beta, gamma);
 
             if (n <= 194) return Hexagonal;
             return Cubic;
@@ -89,7 +94,7 @@
         /// group in rhombohedral setting.
         /// </summary>
         private static int Trigonal(
-            int n, string sg,
+            int n, string sg, string sgHall,
             double? a, double? b, double? c,
             float? alpha, float? beta, float? gamma)
         {
@@ -97,9 +102,12 @@
                 return Hexagonal; // P-lattice trigonal groups are hexagonal axes.
 
             // R-centred group: rhombohedral lattice. Prefer the explicit
-            // hexagonal/rhombohedral letter on the symbol; fall back to cell
-            // geometry for files that omit it.
+            // hexagonal/rhombohedral letter on the symbol, then the setting
+            // implied by the Hall symbol; fall back to cell geometry for files
+            // where neither states the axes.
             int axes = AxisSettingFromSymbol(sg);
+            if (axes == Unknown)
+                axes = AxisSettingFromHall(sgHall);
             if (axes != Unknown)
                 return axes;
             // Geometry example: a=b=c=5.0 with all angles 55.3° is rhombohedral. a=b≠c with γ=120°
@@ -137,6 +145,37 @@
                 'H' => Hexagonal,
                 _   => Unknown
             };
+        }
+
+        /// <summary>
+        /// The axis setting implied by the Hall symbol of an R-centred group.
+        /// Hall notation writes hexagonal axes with the lattice letter R
+        /// (-R 3 2") and rhombohedral axes as a primitive cell with the
+        /// threefold along the body diagonal (-P 3* 2).
+        /// </summary>
+        private static int AxisSettingFromHall(string sgHall)
+        {
+            if (string.IsNullOrWhiteSpace(sgHall))
+                return Unknown;
+
+            // A change-of-basis operator, as in "R 3 (-y+z,x+z,-x+y+z)", can
+            // turn one setting into the other, so the lattice letter alone
+            // settles nothing.
+            if (sgHall.Contains('('))
+                return Unknown;
+
+            // The leading minus only marks a centre of symmetry.
+            string s = sgHall.TrimStart(' ', '-');
+            if (s.Length == 0)
+                return Unknown;
+
+            char lattice = char.ToUpperInvariant(s[0]);
+            if (lattice == 'R')
+                return Hexagonal;
+
+            // "P 3" without the star is a primitive trigonal lattice, which
+            // contradicts an R-centred group number.
+            return lattice == 'P' && s.Contains("3*") ? Rhombohedral : Unknown;
         }
 
         /// <summary>a=b=c and alpha=beta=gamma≠90 (within tolerance).</summary>
